Changing rooms can leave the online room manager with a mix of two rooms. If a new room is joined from the disconnect handler, or before the old room's disconnect is answered, that answer wipes the new room's ID, and later calls go out without a room. A late connect answer can likewise bring back a room already left or replaced.

Answers about an earlier room must not disturb the one joined since. Their handlers must still be called, but messages that came with an overtaken connect answer should no longer be delivered.

The manager keeps two pieces of state that have to agree: `CurrentRoomID`, which each operation copies into the service header, and `currentRoom`, the model that came back from the server. `Connect` writes the first at once and the second only when the answer arrives. `Disconnect` clears both when its own answer arrives. Nothing ties an answer to the room it was asked about, so an answer acts on whatever room the manager happens to hold by then.

The clearest failure sits in the `finally` block of `Disconnect`. The caller's handler runs first, and then `currentRoom` becomes null and `CurrentRoomID` becomes `Identifier.Undefined`, unconditionally. A disconnect handler is the natural place to join the next room, and precisely there the cleanup destroys what the handler has just set up.

Take a player in room A who disconnects, with a handler that calls `Connect` for room B. Under the present lines the handler sets `CurrentRoomID` to B, returns, and the cleanup sets it to `Identifier.Undefined`. When the answer for B arrives, `currentRoom` becomes B, but the ID remains undefined, so the next operation sends an undefined room in its header. If the service answers B immediately, inside the handler, the model is lost as well. With the new lines the ID stays B in both cases, and `currentRoom` ends up as B.

The mirror image is in the `Connect` callback, which stores `args.Result` without asking whether that connection is still wanted. Suppose `Connect` is called for A and then for B, and B is answered first. Today the late answer for A replaces B in `currentRoom` while `CurrentRoomID` still says B. A connect answer that trails a completed disconnect does something similar: the model of a room already left comes back beside an undefined ID.

I number the connections. `Connect` takes the next number from `lastConnection` and its callback remembers it; `Disconnect` remembers the number that is latest when it is called. An answer may then change the state only if its number still entitles it to. A completed disconnect also moves the counter on, which is what makes a connect answer still on its way recognisably stale.

Two simpler routes are tempting. Clearing the state before calling the disconnect handler would repair the handler case, but handlers that read the old room or its ID would suddenly find nothing, and it would do nothing for a `Connect` issued between the disconnect request and its answer. Comparing room IDs instead of numbers would rely on how `Identifier` defines equality, which would have to be checked, and it could not tell leaving a room from entering the same room again. A plain integer comparison has neither weakness.

One number is not quite enough for `Disconnect`. If B has been requested but not answered when the disconnect from A completes, the ID must stay B, yet `currentRoom` still holds A and should go, as it does today. Otherwise a failed connection to B would leave the manager presenting a room the player has left. So I also record in `currentRoomConnection` which connection delivered the model. The cleanup drops the model when that number is not newer than the one being left, and resets the ID only when no later `Connect` has started.

With numbers, let A be connection 1. The disconnect remembers 1, and `Connect` for B moves `lastConnection` to 2. When the disconnect is answered, `currentRoomConnection` is 1, so the model of A is cleared, while 2 differs from 1 and the ID of B survives. If B has already been answered, `currentRoomConnection` is 2 and the model survives too. In the ordinary case, with no new connection, both numbers are 1, both fields are reset just as now, and the counter moves to 2. The reset remains in `finally`, so a throwing handler does not prevent it.

The messages that arrive with a connection need the same care. They go to `eventDataConsumer` after the caller's handler returns, so a handler that moves straight on to another room would today have the old room's messages fed in on top of the new one. I put the number check in the loop condition rather than in front of the loop, because consuming a message may itself lead to a room change, and the rest of the batch should then stop. For a connection that is still the latest, every message is delivered in list order as before.

A superseded answer still reaches its handler, with the same arguments. Swallowing it would leave a caller waiting forever, for instance behind a progress indicator, and the connection really did succeed from the server's point of view. Errors follow the path they follow now, since that branch does not store a room. `BaseRoomManager` in the pool game derives from this class and sends through `base.Send`; no signature changes, so it compiles as it does today and simply benefits from a correct room ID.

One consequence deserves a mention: calling `Connect` twice in a row for the same room makes the first answer stale. If both succeed, the second supplies the model and its messages. If only the first succeeds, the model is not stored, which I accept because the latest request is the one that counts. I use no locking around the counter, since the callbacks probably arrive on the same thread as the calls, and the existing fields are written without any synchronisation as well.

Tests should use a fake service that holds callbacks until told to release them. They should pin down joining B inside the disconnect handler, with an immediate and a delayed answer; joining B before the disconnect from A is answered, including a failure of B, after which `currentRoom` must be null; and connect answers arriving out of order. A connect answered after a completed disconnect must leave the state empty, deliver no messages and still call its handler. A plain connect followed by a disconnect must end with both fields cleared, also when the handler throws.

@@ -4,7 +4,9 @@
  * from CurrentRoomID before calling it, so Connect must have stored a room ID first. Connect keeps
  * the required role for Reconnect, stores the returned room, and feeds any messages returned with
  * the connection into the event consumer. Disconnect clears the room state once the server
- * answers.
+ * answers. Connections are numbered, so that an answer about an earlier room leaves the state of a
+ * room joined since alone: a Connect answer that was overtaken only reaches its handler, and a
+ * Disconnect answer clears only what belongs to the room that was left.
  */
 using System;
 using Drarorel;
@@ -25,6 +27,17 @@
 	public class OnlineRoomManagerModel<TRoom, TRoomUser> : RoomManagerBase<TRoom, TRoomUser> where TRoom : RoomModelT<TRoomUser>, new()
 		where TRoomUser: Drarorel.Multiplayer.Users.User, new()
 	{
+		/// <summary>
+		/// Number of the latest connection. It goes up when Connect is called and when a Disconnect
+		/// completes, so an answer that carries a lower number is about a room no longer wanted.
+		/// </summary>
+		private int lastConnection;
+
+		/// <summary>
+		/// Number of the connection that delivered currentRoom.
+		/// </summary>
+		private int currentRoomConnection;
+
 		#region RoomManager Implementation
 
 		public OnlineRoomManagerModel()
@@ -57,6 +70,10 @@
 
 		public override void Connect(Identifier roomID, ServerDescriptor server, CustomTable properties, RoomUserRole requiredRole, CompletionHandler<TRoom> handler)
 		{
+			// The callback compares this number with lastConnection to find out whether another
+			// Connect or a completed Disconnect has overtaken it.
+			int connection = ++this.lastConnection;
+
 			this.CurrentRoomID = roomID;
 			// requiredRole is stored so that Reconnect can send the same role later.
 			this.requiredRole = requiredRole;
@@ -76,9 +93,15 @@
 					}
 					else
 					{
-						// currentRoom is set before the handler runs, so the handler already sees
-						// the new room. On error, currentRoom keeps its previous value.
-						this.currentRoom = args.Result;
+						// An overtaken answer still goes to its handler, but the room it brings is
+						// not stored, because CurrentRoomID no longer refers to it.
+						if (connection == this.lastConnection)
+						{
+							// currentRoom is set before the handler runs, so the handler already sees
+							// the new room. On error, currentRoom keeps its previous value.
+							this.currentRoom = args.Result;
+							this.currentRoomConnection = connection;
+						}
 
 						if (handler != null)
 						{
@@ -89,8 +112,9 @@
 						if (CollectionUtil.IsNotNullOrEmpty(args.Result.Messages))
 						{
 							// Messages are passed in list order, each with its CreateTime, after
-							// the caller's handler has returned.
-							for (int mi = 0; mi < args.Result.Messages.Count; mi++)
+							// the caller's handler has returned. The handler or a message may change
+							// the room, so the connection is checked again before each message.
+							for (int mi = 0; mi < args.Result.Messages.Count && connection == this.lastConnection; mi++)
 							{
 								this.eventDataConsumer.IncomingEvent(args.Result.Messages[mi].CreateTime, args.Result.Messages[mi]);
 							}
@@ -106,6 +130,10 @@
 			{
 				roomService.Headers.RoomID = this.CurrentRoomID;
 
+				// The connection being left. A Connect made before the answer arrives, or from
+				// within the handler, gets a higher number.
+				int connection = this.lastConnection;
+
 				roomService.Disconnect(properties, delegate(CompletionArgs<NullObject> args)
 				{
 					try
@@ -117,10 +145,20 @@
 					}
 					finally
 					{
-						// Reset the current room
-						this.currentRoom = null;
 						// This reset sits in finally so it happens even when the handler throws.
-						this.CurrentRoomID = Identifier.Undefined;
+						// Reset the current room, unless a later connection has delivered it
+						if (this.currentRoomConnection <= connection)
+						{
+							this.currentRoom = null;
+						}
+
+						// A later Connect has already stored the ID of its own room.
+						if (connection == this.lastConnection)
+						{
+							// Moving on makes a Connect answer that is still on its way outdated.
+							this.lastConnection++;
+							this.CurrentRoomID = Identifier.Undefined;
+						}
 					}
 				});
 			}
